In the item detail inquiry, the purchase order action only works for items that carry a supplier on their row. For an item without one, it quietly clears the prepared work rows and does nothing, so the user gets no order screen and no explanation. Some sites want to order such items anyway and choose the supplier on the order entry screen. Add a site setting in code table "99", off by default. When it is on, the order entry screen opens with a blank supplier instead. Sites that leave it off see no change.

Today `insertHacyu` takes the `hin_cd` of the selected grid row, stores it, and rebuilds the order work rows with `deleteHacyuWork` followed by `insertHacyuWork`. Only after that does it read `sir_cd` and `sir_nm` from the same row. If that value is empty, it runs `deleteHacyuWork` again and returns. The work is undone, and the user is left on the list with nothing happening. That is the gap. An item with no default supplier cannot be ordered from this screen at all, even though the order entry screen itself is presumably where a supplier gets chosen.

The screen already reads its site-level switches in `initCustom` from code table "99": `hin-jan`, `hin-brand`, `hin-nv-tan`, `inn-v8010`. Each is read once at start-up and only an exact "1" counts. A new option belongs in the same place and follows the same rule. I add a field next to `grd_tanka`, and `initCustom` fills it from the key `hin-nosir`. Keys that are missing or hold anything other than "1" leave it false. Existing installations have no such entry, so their behaviour stays exactly as it is now.

I considered tying the behaviour to one of the existing switches, or making it unconditional. Neither is right. Opening the order entry without a supplier is a business decision. Some sites probably rely on the current rule that only items with a supplier can be ordered. A separate opt-in switch keeps that rule as the default.

Inside `insertHacyu`, the supplier handling becomes two branches. When `sir_rec` is empty and the switch is off, the existing path runs unchanged: `deleteHacyuWork`, then return. When `sir_rec` is empty and the switch is on, the method does not return. It continues with an empty supplier code and name. When `sir_rec` is not empty, the value is split on '/' as before. `sirArr[0]` becomes the code and `sirArr[1]` the name. I deliberately keep the existing `sirArr[1]` access and its comment. Changing how a value without '/' is treated is a different question from this option.

One edge case needs care. The supplier values reach the entry screen through the session: `setSessionLocalString("sir_cd", ...)` and then `getSessionString("sir_cd")` when `initValues` is built. If the empty-supplier path simply skipped the two `setSessionLocalString` calls, a supplier stored by an earlier call on another row could still sit in the session. That supplier would then show up on the new order. So both session values are always written. I hold them in two local strings that start as "" and are filled only in the non-empty branch. The later lines that build `initValues`, show `BASV0220` modally, clear the work rows and search again stay untouched. Their comment about clearing after the modal closes still holds for the new path.

Take a row whose supplier value is empty. Under the present lines, and under the new lines with the switch off, the work rows are inserted and deleted again, and the method returns without a dialog. With `hin-nosir` set to "1", the session holds `sir_cd` = "" and `sir_nm` = "". The entry screen opens with `load_s_id` and two blank supplier fields, with the work rows for the item still in place. After it closes, `deleteHacyuWork` runs and the list is searched again. Take a row whose value is "S001/name" instead. Both before and after, and with the switch either way, the session gets `sir_cd` = "S001" and `sir_nm` = "name", and the flow continues as today.

The remaining assumption is on the other side: that `BASV0220` accepts blank supplier values in `initValues` and lets the user pick one. That is probably so, since an entry form normally validates its own supplier field. It still has to be checked against that form before the switch is turned on anywhere. Nothing else in this class needs to change. `setSearchCond`, the grid layout and `getSearchForm` are unrelated.

A test should pin down four things. First, with the switch off, an empty supplier still leaves no work rows and opens nothing. Second, with it on, the entry screen receives empty `sir_cd` and `sir_nm`. Third, a call for a row with a supplier followed by a call for a row without one does not carry the first supplier into the second dialog. Fourth, a normal "code/name" row behaves identically with the switch in either state.

@@ -14,6 +14,8 @@
         private bool hinBrand = false;
 
         private bool grd_tanka = false;
+        // Allows the order entry to open for an item whose row has no supplier.
+        private bool hacyuNoSir = false;
         /// <summary>
         /// 明細照会ロジック の新しいインスタンスを初期化します。
         /// </summary>
@@ -86,6 +88,8 @@
             hinJan = "1".Equals(CodeUtil.getName("99", "hin-jan"));
             hinBrand = "1".Equals(CodeUtil.getName("99", "hin-brand"));
             grd_tanka = "1".Equals(CodeUtil.getName("99", "hin-nv-tan"));
+            // "1" lets the order entry open with a blank supplier when the selected row has none.
+            hacyuNoSir = "1".Equals(CodeUtil.getName("99", "hin-nosir"));
 
             bool useInner = "1".Equals(CodeUtil.getName("99", "inn-v8010"));
             bool doubleFrame = false;
@@ -175,18 +179,30 @@
             updateScriptCommit("insertHacyuWork");
 
             string sir_rec = getListFieldSelectedValue("grdList", new String[] { "sir_cd",  "sir_nm" });
-            // With no supplier selected, the work rows just inserted are removed again before
-            // returning, so none are left over.
+            // Both values are always written to the session, so a supplier from an earlier call
+            // never carries over into this one.
+            string sir_cd = "";
+            string sir_nm = "";
             if (string.IsNullOrEmpty(sir_rec))
             {
-                updateScriptCommit("deleteHacyuWork");
-                return;
-            }
-
-            string[] sirArr = sir_rec.Split('/');
-            setSessionLocalString("sir_cd", sirArr[0]);
-            // sirArr[1] needs the selected value to contain a '/' between sir_cd and sir_nm.
-            setSessionLocalString("sir_nm", sirArr[1]);
+                // With no supplier selected, the work rows just inserted are removed again before
+                // returning, so none are left over, unless the code table allows ordering without
+                // a supplier; then the entry screen opens with a blank supplier.
+                if (!hacyuNoSir)
+                {
+                    updateScriptCommit("deleteHacyuWork");
+                    return;
+                }
+            }
+            else
+            {
+                string[] sirArr = sir_rec.Split('/');
+                sir_cd = sirArr[0];
+                // sirArr[1] needs the selected value to contain a '/' between sir_cd and sir_nm.
+                sir_nm = sirArr[1];
+            }
+            setSessionLocalString("sir_cd", sir_cd);
+            setSessionLocalString("sir_nm", sir_nm);
 
             Hashtable initValues = new Hashtable();
             initValues.Add("load_s_id", getSessionString("s_id"));
